A shop row that receives more entries than it has buttons throws partway and can leave buttons wrongly hidden. The same happens when content arrives before its buttons are created. The row should show the entries that fit, leave out the surplus, and display early content once the buttons exist.

The row fills its buttons in a loop bounded by infoList.Info.Length but indexes buttonList, so the two lengths have to agree in one direction. When Info is longer, the indexer throws ArgumentOutOfRangeException, and the second loop, which decides which buttons are active, never starts. The header's rule that Initialize must run first comes from the same mismatch: before CreateButtons has run, buttonList is empty and any non-empty list fails at index 0. Nothing in CreateButtons fills the new buttons afterwards either.

I want buttonList.Count to be the only loop bound. The second loop already uses it and already tests i against Info.Length, so SetButtonInfo belongs in that branch, just before the activeSelf check. Each button still receives its info before it is activated. Returning early when buttonList is empty would cover early content, but a list that is merely too long would still throw. For early content, CreateButtons also has to refresh the row after its foreach. That refresh does nothing while infoList is null, so the usual order of Initialize first and content later is unaffected.

Take two buttons, with button 1 hidden by earlier content, and three infos. Today buttons 0 and 1 get their info, index 2 throws, and button 1 stays hidden although it has been filled. With the single loop both buttons are filled and active, and the third info is left out. Now take two infos that arrive before any button exists. Today index 0 throws. With the change the loop has nothing to visit, and both buttons are filled as soon as they are created, before the coroutine yields its frame.

The cost is that a surplus entry disappears quietly instead of raising an exception, so the comment should say so. Whatever builds the lists probably sizes them to the row, but that still has to be checked. ShopButtonListView only fetches this component with GetComponent, which is unaffected. The header comment needs rewording, because running Initialize first stops being a requirement. Tests should pin down a surplus list, a shorter list that hides the remaining button, and content assigned before Initialize.

@@ -1,7 +1,8 @@
 /*
- * One row of a virtual scroll list of shop buttons. Initialize must run first: it instantiates one
- * ShopButtonView under each parent in parentList. Each time the scroll assigns a
- * ShopButtonInfoList, the row fills its buttons in order and hides the rest.
+ * One row of a virtual scroll list of shop buttons. Initialize instantiates one ShopButtonView
+ * under each parent in parentList. Each time the scroll assigns a ShopButtonInfoList, the row
+ * fills its buttons in order and hides the rest. A list assigned before the buttons exist is
+ * shown as soon as Initialize has created them.
  */
 using System;
 using System.Collections;
@@ -37,18 +38,15 @@
         {
             if (this.infoList != null)
             {
-                // Info.Length must not exceed buttonList.Count, or this indexing throws.
-                for (var i = 0; i < this.infoList.Info.Length; i++)
-                {
-                    buttonList[i].SetButtonInfo(this.infoList.Info[i]);
-                }
-
+                // Entries beyond buttonList.Count have no button to show them and are left out.
                 // Example: with two buttons and one info, button 0 is activated if it was hidden
                 // and button 1 is deactivated, so a recycled row shows no stale entry.
                 for (var i = 0; i < buttonList.Count; i++)
                 {
                     if (i < this.infoList.Info.Length)
                     {
+                        buttonList[i].SetButtonInfo(this.infoList.Info[i]);
+
                         if (!buttonList[i].gameObject.activeSelf)
                             buttonList[i].SetActive(true);
                     }
@@ -68,6 +66,9 @@
                 buttonList.Add(button);
             }
 
+            // Shows content that was assigned before the buttons existed.
+            UpdateViews();
+
             // Yields one frame, so the observable from Initialize completes only after every
             // button exists.
             yield return null;
